Loading comments in the media view can bring in the wrong pages. Any failure while a loaded page is being shown starts the whole load again, including a failure while a reply is being set up. By then the paging offset has moved on, so the retry quietly pulls in the next older page. Two quick "show more" requests can also overlap and insert the same comments twice. Comment paging should load each page exactly once, and only the request itself should be retried. A reply request should still end with the text box focused, and nothing should keep waiting after the page closes.

Today LoadComments does everything in one try block. It builds the execute script, awaits API.execute.run, parses the response and inserts the results. Per the header comment it then advances proload, refreshes the header through CheckCommentsNuller, scrolls, and on a comms 2 request fills in the reply. The single catch only sets error. At the end of the method, if error is set and is_actual_page is still true, it waits 500 ms and calls LoadComments again with the same arguments. That retry is meant for network trouble, but the catch covers far more than the request.

The first problem is what the catch-all does after a successful request. Take a reply request (comms 2) whose first page arrives fine. lastCount is 0, the ten newest comments go in, and the offset moves from 0 to 10. If the reply step then throws, the whole method is retried. It could throw because boxer is not there yet, since the loop only waits for form_bottom and not for boxer, or because comms_2 is shorter than expected. On that second call lastCount is already 10, so it counts as a later load. The script reads offset 10, and the next ten older comments are inserted above the first ten. The user asked for neither the extra page nor the loss of the reply text.

The second problem is overlap. Nothing stops LoadComments from running twice at once. Show calls it for the first page, and further pages probably come from the "show other" tap through the same method. Two calls that start before either finishes both build the script with the same proload.Offset, say 10. Both insert comments 11 to 20, and the offset is advanced twice. The list ends up with a duplicated block, and the following page is skipped entirely.

The third problem is in the tail. The comment above the last lines says BoxerFocus runs after every attempt, so a failing reply request focuses the box once per retry. The reply step's own wait, while form_bottom is null, ignores is_actual_page. A page closed before its form exists leaves that loop spinning for good, unlike every other wait loop, which the doc on is_actual_page promises will stop.

My approach is to separate the request from applying it. Only the request is retried. Once a usable response is in hand, nothing is fetched again, whatever happens afterwards. The recursive self-call goes away and becomes a loop around the API.execute.run call and the parsing that directly follows it. The script string is built once before the loop. That is safe because the offset cannot move while this load is running, so every retry sends exactly what the old recursive retry would have rebuilt.

I need to define what counts as a failed request so that real failures still retry as before. A throw from the call or from JToken.Parse counts. So does a missing "response", which makes indexing r[1] throw, and so does a second element that cannot be read into names. There is also a response whose first element is not an object, which can probably happen when the inner getComments call fails inside execute. The old code reached ar["groups"] on such a value, threw and retried. To keep that retry I accept only an object, or the boolean a topic may give, which the unchanged code right after turns into closing the page with an error message. Anything else loops again after 500 ms while the page is open.

After the loop, if the page closed while the request was pending, the method returns without touching the UI. Failures past that point are caught and end the load quietly. I accept one consequence of that. A response that parses as an object but has broken profiles or groups no longer loops every 500 ms for as long as the page stays open. That loop could never have succeeded anyway, since the same data would come back each time.

For overlap I add a private flag that is set at entry and cleared in a finally. A call that arrives while the flag is set returns at once. I chose to ignore the call rather than queue it. A queued "show more" is just a second tap, and after the first load ends the button already offers the next page with the correct offset. Queuing would also have to carry the comms arguments of a call that, for further pages, are probably plain zeros. The finally matters because the method has early returns inside the try, for a closed page and for the topic case. Without it, one closed topic or one failure would leave paging locked.

The reply filling moves into its own async method, PrepareReply. Inside the load I only record that a comms 2 first load reached its end, and PrepareReply is awaited after the finally has cleared the flag. A failure while setting up the reply can then no longer cause another request, and a "show more" tap during that setup is not refused. Its wait for form_bottom now also stops when is_actual_page turns false, and it returns if the form never appeared. Its body is otherwise the same code. It sets answer and the "name, " prefix for non-topic modes, swaps the int-tagged label for a new one tagged 1 and wires its hover effects. For topics it inserts the "[club…:bp-…|name], " mention at the caret. It has its own catch, so a failure leaves the loaded comments alone.

I considered other ways. One is keeping the recursion and narrowing the catch to the request line. That still needs the request in a loop of its own, and it does nothing about overlapping calls. Another is the cts field. But API.execute.run only takes the script here, so a token could not abort the request itself; at most it could drop the response, which the is_actual_page check after the loop already does. A generation counter to discard stale responses would add state without a case that needs it, because with one load at a time there is no second response to be stale against.

On the edge cases. When the page closes during the request, the loop exits, nothing is inserted, the flag is cleared and BoxerFocus is not called, since the box belongs to a closed page. The topic close path also skipped BoxerFocus before. When a load runs to the end, whether the later steps succeed or not, a comms 2 request ends with BoxerFocus exactly once, after the reply is prepared. CurrentOnSizeChanged now runs before the reply label is added instead of after it. That is harmless, because it waits for the popup and only recomputes sizes and the form's centring, which the label does not affect.

With two rapid loads at offset 10 and a page size of 10, the old code inserts comments 11 to 20 twice and leaves the offset at 30. With the flag, the second call returns at once, the list holds 1 to 20 and the offset is 20. For a comms 2 first load whose reply step throws, the old code ends with 20 comments and a second request at offset 10. The new code keeps 10 comments, makes one request, and still focuses the box.

The header comment, the doc on is_actual_page and the LoadComments summary are updated to say that one page loads at a time, that only the request is retried, and that PrepareReply's wait also stops. The comment about BoxerFocus running after every attempt is replaced, because it would become false.

A test should cover several things. A request that throws twice and then succeeds must insert one page and advance the offset once. A response whose first element is false in a non-topic mode must be retried, not applied. Two overlapping calls must yield a single page. An exception thrown while preparing a reply must not trigger a second API.execute.run. Closing the page while the request is pending must leave items untouched and allow a later load.

@@ -3,7 +3,8 @@
  * Pointer handlers change opacities or backgrounds. Outside taps and the Escape key close the
  * page. Window and keyboard size changes go through CurrentOnSizeChanged, which recalculates the
  * layout. LoadComments sends one API.execute script per page of comments and inserts the results
- * into items. It then advances proload and refreshes the header through CheckCommentsNuller. The
+ * into items. It then advances proload and refreshes the header through CheckCommentsNuller. Only
+ * one page loads at a time, and only the request itself is retried, never the insertion. The
  * shared fields mode, topic_start, comments_count and proload drive all of this, and
  * is_actual_page stops the polling loops once it is false.
  */
@@ -77,10 +78,15 @@
 		public CancellationTokenSource cts;
 		private Grid topic_brd;
 		/// <summary>
-		/// The wait loops in CurrentOnSizeChanged, BoxerFocus, GoToPage and the retry in
-		/// LoadComments stop once this is false.
+		/// The wait loops in CurrentOnSizeChanged, BoxerFocus, GoToPage and PrepareReply and the
+		/// retry in LoadComments stop once this is false.
 		/// </summary>
 		public bool is_actual_page = true;
+		/// <summary>
+		/// Set while LoadComments has a page of comments in flight. Further calls are ignored until
+		/// it ends, so the same proload.Offset is never requested twice.
+		/// </summary>
+		private bool comments_loading;
 		public bool can_send_comments = true;
 		public bool loaded;
 
@@ -378,14 +384,20 @@
 
 		/// <summary>
 		/// comms above 0 scrolls to the end on the first load. comms 2 also prepares a reply using
-		/// comms_2: item 0 is the comment id, item 2 the label text and item 4 the name.
+		/// comms_2: item 0 is the comment id, item 2 the label text and item 4 the name. A call made
+		/// while another load is in flight is ignored.
 		/// </summary>
 		private async void LoadComments(int comms, string[] comms_2)
 		{
+			// A second load at the same time would read the same proload.Offset and insert the
+			// same comments twice, so only one runs.
+			if (comments_loading) return;
+			comments_loading = true;
 			// The item count before loading tells a first load, where lastCount is 0, from a later
 			// "show more" load.
 			int lastCount = items.ItemsCollection.Count;
-			bool error = false;
+			// Set by a first load with comms 2; the reply is prepared once the load has ended.
+			bool reply = false;
 			try
 			{
 				Dictionary<string, object[]> info;
@@ -400,8 +412,26 @@
 					// set. Only the authors' names are fetched.
 					if (mode == "topic") code = "var a=API.board.getComments({group_id:" + owner_id + ",topic_id:" + id + ",need_likes:1,count:" + partion + ",offset:" + proload.Offset + ",photo_sizes:1,extended:1,sort:\"" + (topic_start ? "asc" : "desc") + "\"" + (access_key == null ? "" : ",access_key:\"" + key + "\"") + "});var b=API.users.get({user_ids:a.items@.from_id,name_case:\"dat\"});return[a,b];";
 
-					JToken l = JToken.Parse(await API.execute.run(code))["response"];
-					dat = l[1].ToDictionary(a => a["id"].ToString(), a => Functions.GetName(a));
+					// Only the request is repeated on failure, every 500 ms while the page is open.
+					// A response without an object of comments, other than the boolean a topic may
+					// give, counts as a failed request. Nothing is inserted before this succeeds.
+					JToken l = null;
+					dat = null;
+					while (is_actual_page)
+					{
+						try
+						{
+							JToken r = JToken.Parse(await API.execute.run(code))["response"];
+							dat = r[1].ToDictionary(a => a["id"].ToString(), a => Functions.GetName(a));
+							if (r[0].Type == JTokenType.Object || mode == "topic" && r[0].Type == JTokenType.Boolean)
+								l = r;
+						}
+						catch { }
+						if (l != null) break;
+						await Task.Delay(500);
+					}
+					// A page closed while the request was pending takes no results.
+					if (l == null || !is_actual_page) return;
 
 					JToken ar = l[0];
 
@@ -457,63 +487,23 @@
 							viewer.UpdateLayout();
 							viewer.ChangeView(null, viewer.ScrollableHeight, null, mode == "topic");
 						}
-						if (comms == 2)
-						{
-							while (form_bottom == null) await Task.Delay(1);
-							if (mode != "topic")
-							{
-								answer = comms_2[0];
-								if (boxer.Text == "")
-								{
-									boxer.CanCheckLinks = false;
-									boxer.Text = comms_2[4] + ", ";
-									boxer.SelectionStart = boxer.Text.Length;
-								}
-								// Drops the first int-tagged element, an earlier reply label,
-								// before adding the new one tagged 1.
-								foreach (var fe in form_bottom.Children.Cast<FrameworkElement>().Where(a => a.Tag != null && a.Tag.GetType() == typeof(int)))
-								{
-									form_bottom.Children.Remove(fe); break;
-								}
-								TextBlock login_a = new TextBlock
-								{
-									Text = comms_2[2],
-									IsColorFontEnabled = false,
-									FontSize = 14.667,
-									CharacterSpacing = 20,
-									FontWeight = FontWeights.SemiBold,
-									Margin = new Thickness(-2, 6, 0, 0),
-									VerticalAlignment = VerticalAlignment.Center,
-									Foreground = Brushes.VK_87_127_173,
-									Tag = 1
-								};
-								form_bottom.Children.Add(login_a);
-								Grid.SetColumn(login_a, 2);
-								CursorEffect.Set(login_a, null);
-								hoverPressed.Set(login_a, CommunitiesPage.UIElement_OnPointerEntered, CommunitiesPage.UIElement_OnPointerExited, CommunitiesPage.UIElement_OnPointerPressed);
-							}
-							else
-							{
-								string m2 = comms_2[4];
-								// With owner "5", topic "7", comment "9" and name "X", this gives
-								// "[club5:bp-7_9|X], ", which is inserted at the caret.
-								m2 = "[club" + owner_id + ":bp-" + id + "_" + comms_2[0] + "|" + m2 + "], ";
-								boxer.CanCheckLinks = false;
-								boxer.Text = boxer.Text.Insert(boxer.SelectionStart, m2);
-								boxer.SelectionStart = boxer.SelectionStart + m2.Length;
-							}
-						}
+						// The reply is prepared once the load has ended, outside this try, so a
+						// failure there can no longer start another request.
+						reply = comms == 2;
 					}
 				}
 				CurrentOnSizeChanged(false);
 			}
-			catch { error = true; }
-			if (error && is_actual_page)
-			{
-				await Task.Delay(500);
-				LoadComments(comms, comms_2);
-			}
-			// Runs after every attempt, so a reply request always ends with the text box focused.
+			// A failure after the request succeeded is not retried: proload.Offset may already
+			// have moved on, and a second request would bring in the following page instead.
+			catch { }
+			finally
+			{
+				comments_loading = false;
+			}
+			if (reply) await PrepareReply(comms_2);
+			// Runs once per load that was not cut short, so a reply request ends with the text box
+			// focused.
 			if (comms == 2) BoxerFocus();
 		}
 
@@ -521,6 +511,64 @@
 		{
 			while (boxer == null && is_actual_page) await Task.Delay(1);
 			if (boxer != null) boxer.Focus(FocusState.Programmatic);
+		}
+
+		/// <summary>
+		/// Fills the form with a reply to comms_2: item 0 is the comment id, item 2 the label text
+		/// and item 4 the name. Topics get a mention inserted at the caret instead of a label.
+		/// </summary>
+		private async Task PrepareReply(string[] comms_2)
+		{
+			// The form may still be under construction; the wait ends when the page closes.
+			while (form_bottom == null && is_actual_page) await Task.Delay(1);
+			if (form_bottom == null) return;
+			try
+			{
+				if (mode != "topic")
+				{
+					answer = comms_2[0];
+					if (boxer.Text == "")
+					{
+						boxer.CanCheckLinks = false;
+						boxer.Text = comms_2[4] + ", ";
+						boxer.SelectionStart = boxer.Text.Length;
+					}
+					// Drops the first int-tagged element, an earlier reply label, before adding the
+					// new one tagged 1.
+					foreach (var fe in form_bottom.Children.Cast<FrameworkElement>().Where(a => a.Tag != null && a.Tag.GetType() == typeof(int)))
+					{
+						form_bottom.Children.Remove(fe); break;
+					}
+					TextBlock login_a = new TextBlock
+					{
+						Text = comms_2[2],
+						IsColorFontEnabled = false,
+						FontSize = 14.667,
+						CharacterSpacing = 20,
+						FontWeight = FontWeights.SemiBold,
+						Margin = new Thickness(-2, 6, 0, 0),
+						VerticalAlignment = VerticalAlignment.Center,
+						Foreground = Brushes.VK_87_127_173,
+						Tag = 1
+					};
+					form_bottom.Children.Add(login_a);
+					Grid.SetColumn(login_a, 2);
+					CursorEffect.Set(login_a, null);
+					hoverPressed.Set(login_a, CommunitiesPage.UIElement_OnPointerEntered, CommunitiesPage.UIElement_OnPointerExited, CommunitiesPage.UIElement_OnPointerPressed);
+				}
+				else
+				{
+					string m2 = comms_2[4];
+					// With owner "5", topic "7", comment "9" and name "X", this gives
+					// "[club5:bp-7_9|X], ", which is inserted at the caret.
+					m2 = "[club" + owner_id + ":bp-" + id + "_" + comms_2[0] + "|" + m2 + "], ";
+					boxer.CanCheckLinks = false;
+					boxer.Text = boxer.Text.Insert(boxer.SelectionStart, m2);
+					boxer.SelectionStart = boxer.SelectionStart + m2.Length;
+				}
+			}
+			// A reply that cannot be set up leaves the loaded comments as they are.
+			catch { }
 		}
 
 
